Line3D stores a segment from Pt0 to Pt1, but projecting a point onto it and measuring the distance to it always work on the infinite line. A point beyond an end therefore gets a projection that is not on the segment and a distance that is too short, and a zero-length segment gives NaN. Callers should be able to ask for both results limited to the segment: beyond an end, the nearest endpoint counts, and a zero-length segment acts as its single point. Existing calls must keep their current results, including NaN.

The type holds two endpoints, yet its point queries ignore where the ends are. The comment in the distance method says so outright: the distance is measured to the infinite line, and a point past Pt1 is measured to its projection, not to Pt1. That is a sound definition for a line, but anyone holding a finite edge and asking how far away a point is gets an answer to a different question.

The cause sits in the projection. It takes the dot product of the direction and the offset of the point from Pt0, multiplies by the reciprocal of the squared length, and moves that far along the direction. Nothing checks whether the resulting share of the way lies between 0 and 1. The distance method subtracts that projection from the point and returns the length, so it inherits the same behaviour without any logic of its own about the ends.

Take Pt0 = (0,0,0), Pt1 = (2,0,0) and the point (5,4,0). The dot product is 10 and the reciprocal is 0.25, so the share is 2.5 and the projection is (5,0,0), three units past Pt1. The distance comes out as 4. The nearest point that really belongs to the segment is (2,0,0), and the distance to it is 5. In the limited form the share of 2.5 is at least 1, so the projection returns Pt1 and the distance becomes 5.

The other side behaves alike. For (-3,4,0) the dot product is -6, the present projection is (-3,0,0) and the distance is again 4. Limited to the segment, the non-positive dot product selects Pt0, and the distance is 5. For (1,5,0) the share is 0.5, neither limit applies, and both forms go through the same formula to (1,0,0) and a distance of 5. The two forms differ only when the foot of the perpendicular falls beyond an end or the segment has no length.

I want this as an explicit choice, not a new default. Code that extends edges, or measures against an axis given by two arbitrary points, probably relies on the infinite reading, and changing it silently would alter numbers without any compile error. So the one-argument methods stay and pass false to overloads that take a flag. I prefer overloads to an optional parameter on the existing methods, because the one-argument signatures then remain available to already compiled callers and to code that uses them as delegates.

The limit belongs in the projection, and the distance should simply pass the flag through. I could instead have the distance method compare the point with both endpoints, but that would put the end rules in a second place, and a caller who wants the nearest point itself would still have to work it out. With one decision in the projection, the limited distance is always the distance to exactly the point that the limited projection returns.

The order of the two checks matters for zero-length segments. When Pt0 equals Pt1, the reciprocal is 1/0, which is infinity, and the present result is NaN. In the limited form the direction is zero, so for any finite point the dot product is zero, and testing for a non-positive dot product first returns Pt0 before infinity is ever multiplied. With both ends at (1,1,1) and the point (1,1,3), the limited distance is 2. The unlimited form still gives NaN, since an infinite line through one point has no direction.

At the limits I return the stored endpoint itself and do not clamp the share and rebuild the point from it. Rebuilding Pt1 as Pt0 plus the full direction can introduce rounding, while handing back Pt1 is exact, which helps callers who compare the result with an endpoint. A share of exactly 0 or exactly 1 takes these returns as well, and geometrically that is the same point the formula describes.

The comments need care, because a few of them become too broad. The type summary says results may lie beyond the endpoints, which now needs the exception for limited calls. The note about NaN should speak only of the unlimited result. The summary of the existing distance method should state that the line extends beyond both points, so that the two forms can be told apart from the documentation alone. The constructors that Line2D and ParametricLine3D use in their ToLine3D methods are not involved.

Tests should pin the limited projection and distance for a point before Pt0, one past Pt1, one beside the middle, and ones level with each end. A zero-length segment should give its own point and a finite distance when limited. The same inputs through the one-argument methods should still give 4 for the two outside points above, and NaN for the zero-length case. A segment that is skew to all axes is worth including too, since an axis-aligned one would not reveal a slip in a single component.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Immutable segment from Pt0 to Pt1. Most queries treat it as an infinite line through both
-    /// points, so results may lie beyond the endpoints.
+    /// points, so results may lie beyond the endpoints unless the caller limits them to the segment.
     /// </summary>
     [DataContract(Name = "Line3D", Namespace = "")]
     [Serializable]
@@ -79,7 +79,7 @@
 
         /// <summary>
         ///     Gets a perpendicular distance from the specified <paramref name="pt" />
-        ///     to this <see cref="Line3D" />.
+        ///     to this <see cref="Line3D" />, which is extended infinitely beyond both points.
         /// </summary>
         [PublicAPI]
         [Pure]
@@ -87,7 +87,23 @@
         {
             // The distance is measured to the infinite line, not the segment. A point past Pt1 is
             // measured to its projection, not to Pt1.
-            var pProj = GetProjectedPoint(pt);
+            return GetDistanceToPoint(pt, false);
+        }
+
+        /// <summary>
+        ///     Gets a distance from the specified <paramref name="pt" /> to this <see cref="Line3D" />,
+        ///     taken either as a segment or as an infinite line.
+        /// </summary>
+        /// <param name="pt">Point to measure from.</param>
+        /// <param name="limitToSegment">
+        ///     True to measure to the nearest point between <see cref="Pt0" /> and <see cref="Pt1" />,
+        ///     false to measure to the infinite line.
+        /// </param>
+        [PublicAPI]
+        [Pure]
+        public double GetDistanceToPoint(Point3D pt, bool limitToSegment)
+        {
+            var pProj = GetProjectedPoint(pt, limitToSegment);
             var relVector = pt - pProj;
             return relVector.Length;
         }
@@ -99,6 +115,22 @@
         [PublicAPI]
         [Pure]
         public Point3D GetProjectedPoint(Point3D pt)
+        {
+            return GetProjectedPoint(pt, false);
+        }
+
+        /// <summary>
+        ///     Projects the specified <paramref name="pt" /> onto this <see cref="Line3D" />,
+        ///     taken either as a segment or as an infinite line.
+        /// </summary>
+        /// <param name="pt">Point to project.</param>
+        /// <param name="limitToSegment">
+        ///     True to return the nearest endpoint when the projection lies beyond it,
+        ///     false to allow results outside of this line segment.
+        /// </param>
+        [PublicAPI]
+        [Pure]
+        public Point3D GetProjectedPoint(Point3D pt, bool limitToSegment)
         {
             // The line direction is stored as a Point3D only to carry three components; it is not
             // a position.
@@ -107,8 +139,20 @@
 
             var dotProduct = lDelta.X * ptDelta.X + lDelta.Y * ptDelta.Y + lDelta.Z * ptDelta.Z;
             // This holds the reciprocal of the squared length, despite the name. If Pt0 equals
-            // Pt1, this is 1/0 = infinity and the result becomes NaN.
+            // Pt1, this is 1/0 = infinity and the unlimited result becomes NaN.
             var squaredLength = 1 / (lDelta.X * lDelta.X + lDelta.Y * lDelta.Y + lDelta.Z * lDelta.Z);
+
+            if (limitToSegment)
+            {
+                // dotProduct * squaredLength is the share of the way from Pt0 to Pt1. The check
+                // against zero comes first: a zero-length segment has a zero dot product and
+                // yields Pt0 instead of NaN.
+                if (dotProduct <= 0)
+                    return Pt0;
+
+                if (dotProduct * squaredLength >= 1)
+                    return Pt1;
+            }
 
             // Pt0 + (d·p / |d|²)·d. Example: Pt0=(0,0,0), Pt1=(2,0,0), pt=(1,5,0) gives dot 2,
             // reciprocal 0.25, result (1,0,0).
